Text alerts have no way to dismiss themselves. Once shown, an alert stays up until its controller or some other code hides it. Callers want to show a message for a set number of seconds. A newer alert must not be hidden early by an older alert's timer.

Today `AlertText(string txt = null)` activates the text alert controller's game object and moves it to the last sibling so it draws on top. It then hands the text to `textAlertController.AlertText`. Nothing in this manager ever deactivates the alert again. Any timed dismissal has to live in the controller or in each caller. The file already imports DG.Tweening and never uses it, so a delayed call is the natural tool here and needs no new dependency.

I want to keep the existing one-argument signature exactly as it is. Callers use `AlertText()` with no argument, as `PurchaseEnergy` does. A single-string-parameter method may also be bound to UI events in the inspector, and adding a second optional parameter could silently break such bindings. So the existing signature stays, and a separate overload `AlertText(string txt, float hideDelay)` shows the alert through the original method and then schedules the hide with `DOVirtual.DelayedCall`. A coroutine would also work, but it stops if the object is disabled, and DOTween is already part of this file's toolbox.

The tricky case is overlapping alerts. Suppose a timed alert is showing and another alert arrives. The old timer would then hide the new message early. To avoid that, the manager keeps the pending hide tween in a field. The one-argument `AlertText` kills that tween before showing anything. Because the overload goes through the same method, every new alert cancels any earlier timer. The hide callback clears the field and deactivates the alert only if `textAlertController` is still assigned. A `hideDelay` of zero or less schedules nothing, which keeps the old behaviour. A test should check that a second alert shown within the first one's delay stays visible after the first delay runs out.

Take two examples. `AlertText(PURCHASE_SUCCESS, 2f)` leaves the alert visible indefinitely as far as this manager is concerned today. With the overload it is deactivated about two seconds later. `AlertText(PURCHASE_SUCCESS, 0f)` and the existing `AlertText()` call in `PurchaseEnergy` behave exactly as they do now, except that they also cancel any pending timed hide.

@@ -11,6 +11,8 @@
 public class AlertManager : Singleton<AlertManager> {
 	public Canvas alertCanvas;
 	public TextAlertController textAlertController;
+	
+	private Tween alertHideTween;
 	
 	public static string PURCHASE_SUCCESS = "购买成功!";
 
@@ -91,6 +93,11 @@
 	}
 	
 	public void AlertText(string txt = null) {
+		// A new alert cancels any pending timed hide so it is not dismissed early.
+		if (alertHideTween != null) {
+			alertHideTween.Kill();
+			alertHideTween = null;
+		}
 		if (textAlertController == null) {
 			return;
 		}
@@ -99,4 +106,22 @@
 		textAlertController.gameObject.transform.SetAsLastSibling();
 		textAlertController.AlertText(txt);
 	}
+	
+	/// <summary>
+	/// Shows the alert and hides it again after hideDelay seconds. A delay of zero or less keeps it up.
+	/// </summary>
+	public void AlertText(string txt, float hideDelay) {
+		AlertText(txt);
+		if (textAlertController == null || hideDelay <= 0f) {
+			return;
+		}
+		alertHideTween = DOVirtual.DelayedCall(hideDelay, HideAlertText);
+	}
+	
+	private void HideAlertText() {
+		alertHideTween = null;
+		if (textAlertController != null) {
+			textAlertController.gameObject.SetActive(false);
+		}
+	}
 }
